Saving settings can crash the app. When a unit setting is missing from the stored application properties, or is stored as another number type such as a long or a double, the save throws. That save is fire-and-forget and nothing catches the error. Saving should instead accept any numeric or numeric-text value, and keep the current in-memory unit when no usable value is stored.

SaveProperties copies two settings from Application.Current.Properties into Globals. It does so by indexing the dictionary and unboxing straight to int. The comment above those lines states the consequences. A boxed value of any other numeric type throws InvalidCastException. A missing key throws KeyNotFoundException. SaveProperties is an async void method, and the unit selection page and the menu action both call it without awaiting. The throw happens before the first await, so it surfaces on the UI synchronization context and probably takes the app down rather than reaching any handler. The properties dictionary holds object values and can be written from several places, so a plain unbox is a brittle way to read it.

I want one small reader that turns a stored value into an int, with a fallback. I will use it for both keys, so the two lines do not repeat the same defensive logic. The fallback is the value Globals already holds. That fits this method well: it both persists and refreshes in-memory settings, and if nothing usable is stored, the right in-memory value is the one already there. I considered wrapping the whole method body in a try/catch instead. That would lose the time setting whenever only the distance setting is bad, and it would hide the reason. Handling each key separately keeps them independent.

The reader uses TryGetValue, so a missing key becomes a logged fallback rather than an exception. A stored null also falls back, because Convert.ToInt32(null) would quietly give 0, and index 0 is a real unit choice. Convert.ToInt32 accepts every boxed numeric type and numeric strings. It only fails with FormatException, InvalidCastException or OverflowException, and I catch exactly those three so nothing unrelated is swallowed. Each fallback is reported through Debugging.Out, like the rest of the file. One nuance is that Convert.ToInt32 rounds fractional doubles half to even, so 1.6 becomes 2 and 2.5 becomes 2. Stored indices are whole numbers in practice, so this is acceptable, but it is worth knowing. Properties that are valid today behave exactly as before. A boxed int converts to itself, and SavePropertiesAsync is still awaited after the globals are set.

For example, suppose the distance setting holds a boxed long 1. Today the cast throws InvalidCastException. With the new reader, Globals.DistanceUnitsIndex becomes 1. Suppose instead the time setting is absent and Globals.TimeUnitsIndex is currently 2. Today indexing throws KeyNotFoundException. Afterwards TimeUnitsIndex stays 2 and a debug line names the key. In both cases the save to storage still runs.

Tests should pin these cases down: a boxed int is preserved, a long and a numeric string are converted, a missing key or null keeps the current global, and a non-numeric string or out-of-range long keeps the current global without throwing. The comment above the assignments currently describes the exceptions. It becomes false, so it has to say what happens now.

@@ -94,16 +94,42 @@
       Debugging.Entry();
 
       Debugging.DumpSettings();
-      // Each entry must hold a boxed int. Another numeric type throws InvalidCastException, and a
-      // missing key throws KeyNotFoundException.
-      Globals.DistanceUnitsIndex = (int)Application.Current.Properties[Constants.KEY_DISTANCE_UNITS_SETTING];
-      Globals.TimeUnitsIndex = (int)Application.Current.Properties[Constants.KEY_TIME_UNITS_SETTING];
+      // Any numeric or numeric-text entry is converted to int. A missing, null or unusable entry
+      // keeps the current in-memory value instead of throwing.
+      Globals.DistanceUnitsIndex = GetIntProperty(Constants.KEY_DISTANCE_UNITS_SETTING, Globals.DistanceUnitsIndex);
+      Globals.TimeUnitsIndex = GetIntProperty(Constants.KEY_TIME_UNITS_SETTING, Globals.TimeUnitsIndex);
 
       // Callers are not awaited and return before storage finishes. The in-memory globals are
       // already updated above.
       await Application.Current.SavePropertiesAsync();
       
       Debugging.Exit();
+    }
+
+    /// <summary>
+    /// Read an integer setting from the application properties.
+    /// </summary>
+    /// <param name="key">Property key to read.</param>
+    /// <param name="current">Value to keep when the entry is missing or not numeric.</param>
+    /// <returns>The stored value as an int, or current.</returns>
+    private static int GetIntProperty(string key, int current)
+    {
+      object value;
+      if (!Application.Current.Properties.TryGetValue(key, out value) || value == null)
+      {
+        Debugging.Out("Setting " + key + " not found, keeping " + current);
+        return current;
+      }
+
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+      {
+        Debugging.Out("Setting " + key + " is not an integer, keeping " + current + ": " + e.Message);
+        return current;
+      }
     }
 
     /// <summary>
